In the main menu the settings window applies some toggle changes live. The language switches as soon as its toggle is clicked, and music and sfx are switched on or off as soon as theirs are. Cancel writes nothing to the save data, but it also leaves those live changes in effect. A player who switches to German and turns music off, then presses Cancel, keeps German and silence even though the saved settings still say English with music on. Cancel should put the language, music and sfx back to how they were when the window opened, so that it really discards the changes.

Today the window has two kinds of effect. Some are only visual: the on/off icons and the English/German labels follow the toggles through the ToggleMusicState, ToggleSfxState and ToggleLangState helpers. Others act on the game at once. ToggleLang calls TextManager.ChangeLanguage with the new value on every allowed click. ToggleMusic and ToggleSfx call AudioManager.MusicToggle and AudioManager.SfxToggle, but only when Loader.gameScene is the main menu. The header comment says the save data is touched only through SaveSettings, which Cancel skips. Cancel's own comment admits that a language already changed by ToggleLang stays in effect.

So Cancel is only half a cancel. It leaves DataManager.saveData alone, unmutes, closes the window and plays a click, but whatever ToggleLang or the main-menu audio branches already applied stays applied. Take a main menu where the saved settings are music true, sfx true and lang true. The player clicks the music toggle, so MusicToggle(false) runs and the music stops. The player then clicks the language toggle, so ChangeLanguage(false) runs and the texts switch to German. After Cancel the save data still holds true, true, true, but the game is silent and in German. The two only come back into line when the window is opened again. At that point assigning isOn from the save data changes the toggle values and fires onValueChanged, which, if clicks are allowed, reapplies the saved values. Until then the live state and the saved state disagree, and they stay that way if the player never reopens the window.

What I want is for Cancel to restore the live state to what it was when the window opened. The obvious reference for that is the saved settings that WindowToggle already reads on open. I will remember those three values at that moment: music, sfx and lang from DataManager.saveData.gameSettings. I take them after the isOn assignments, so any onValueChanged those assignments trigger has already run.

Comparing the toggles' current isOn against the opened values is not enough to know what to undo. ToggleMusic, ToggleSfx and ToggleLang all return early when InputManager.clickAllowed is false, so a toggle can flip without anything being applied. Outside the main menu, a music or sfx flip never reaches AudioManager at all. If Cancel compared toggles and reverted on any difference, it would call MusicToggle in a level even though nothing there ever switched the music. I therefore keep a second triple of values for what has actually been applied live. Each starts equal to its opened value. ToggleLang updates its value right after ChangeLanguage. ToggleMusic and ToggleSfx update theirs inside the same main-menu branch that calls AudioManager. Because of that, the revert needs no scene check of its own. Outside the main menu the live music and sfx values never move, so they never differ from the opened ones and nothing is called.

The revert itself is a small private method that Cancel calls before it unmutes and closes. For each of the three settings it compares the live value with the opened value. Only when they differ does it call the same function the toggle handler used, with the opened value. It then sets the live value back so that a second call does nothing. This mirrors the handlers exactly. Language goes through TextManager.ChangeLanguage. Music and sfx go through AudioManager.MusicToggle and AudioManager.SfxToggle. Whatever refresh those functions trigger for an ordinary click, such as relabelling texts in the new language, probably happens here in the same way.

Another way would be to assign the opened values back to the toggles' isOn and let onValueChanged do the work. I reject that. The handlers would play click sounds for each restored toggle, and they would do nothing at all if clickAllowed happened to be false at that moment. They would also depend on the value really changing before any event fires. Calling the underlying functions directly avoids all three problems. I also leave the toggles' isOn and their icons as they are after Cancel. The window is closing, and the next open already sets them from the save data and calls the state helpers explicitly. That resync, including the onValueChanged that fires when the value changes, keeps working exactly as now.

The remembered values have to be tied to one opening of the window. I keep a flag that is set once the snapshot is taken on open. WindowToggle clears it on close, in a new else branch beside the existing open branch; the scene-dependent PauseGamePlay call below it is unchanged. If saveData or gameSettings is null when the window opens, no snapshot is taken, the flag stays false and the revert returns at once. In that situation there is no saved state to return to, and Cancel behaves as it does now.

Order matters in Cancel. The revert runs first, then MuteAllSound(false), then CloseWindow, then the click. CloseWindow probably raises OnWindowToggle with false, which clears the flag. Since that happens after the revert, the snapshot is still valid when it is used. The sequence of unmute, close and click is untouched, so audio unmuting and the click behave as before. If sfx is being reverted to off, the click that follows is subject to whatever AudioManager does for disabled sfx, as any click is today.

SaveSettings needs nothing new. The toggles are written as the new saved values and the window closes, which clears the flag. Nothing is left to undo, and the next open takes a fresh snapshot from the save data. The Continue button shares SaveSettings, so the pause screen is unaffected as well. In a level, the only live change a pause window can make is the language. If a Cancel button is ever pressed there, the language would be restored too, which is the consistent behaviour.

Back to the example under the new lines. On open, the opened and live values are true, true, true. Clicking music in the main menu sets live music to false. Clicking language sets live lang to false. Cancel sees two differences and calls MusicToggle(true) and ChangeLanguage(true); sfx is equal, so SfxToggle is not called. The game is back to English with music on, matching the save data. A second case: the player flips language twice, so ChangeLanguage(false) and then ChangeLanguage(true) run and live lang ends up true. Cancel finds no difference and calls nothing, where a blind restore would have called ChangeLanguage a needless third time.

An edge case is a click while clickAllowed is false. The toggle flips visually, but the handler returns before changing anything, so the live value stays at the opened value. Cancel correctly does nothing for that setting. If that flip happened in a level for music, it still does nothing, because only the main-menu branch ever touches the live music value.

Three comments have to follow the behaviour. The header gains a sentence saying which settings act live and that Cancel undoes them. Cancel's comment no longer claims that a changed language stays in effect. The new fields and the revert method get short comments stating what they hold and that the toggles themselves are left for the next open to resync. No public name changes, and nothing the window builder assigns is affected.

A test in the main menu should click the language toggle, press Cancel, and check that TextManager.GetText returns the original language's text. It should then do the same for the music toggle against whatever AudioManager reports for music. A second test should flip the language twice before cancelling and confirm the language is unchanged. A third should open the window in a level, click Continue, and confirm the language and save data behave as they do now.

@@ -3,7 +3,9 @@
  * choosing its labels by Loader.gameScene. Start sets the labels and listeners once. Each open
  * copies the saved music, sfx and language flags into the toggles, and in a level also schedules
  * the pause, while WindowToggle with false resumes play. Toggle changes update their icons at once
- * but reach DataManager.saveData only through SaveSettings, which Cancel skips.
+ * but reach DataManager.saveData only through SaveSettings, which Cancel skips. The language, and
+ * in the main menu music and sfx, take effect live; Cancel undoes those live changes, returning
+ * them to the values the window opened with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,17 @@
     public Button continueButton;
     public Text continueText;
 
+    // Settings as saved when the window last opened, and the values actually applied live since
+    // then; Cancel compares them to undo live changes. Only meaningful while hasOpenedSettings is
+    // true.
+    private bool hasOpenedSettings;
+    private bool openedMusic;
+    private bool openedSfx;
+    private bool openedLang;
+    private bool liveMusic;
+    private bool liveSfx;
+    private bool liveLang;
+
     private void Awake () {
       if (instance == null) instance = this;
     }
@@ -113,7 +126,20 @@
             this.langToggle.isOn = DataManager.saveData.gameSettings.lang;
             this.ToggleLangState (this.langToggle.isOn);
           }
+
+          // Remember what the window opened with; the live values start equal to it and follow
+          // only the changes the toggle handlers actually apply.
+          this.openedMusic = DataManager.saveData.gameSettings.music;
+          this.openedSfx = DataManager.saveData.gameSettings.sfx;
+          this.openedLang = DataManager.saveData.gameSettings.lang;
+          this.liveMusic = this.openedMusic;
+          this.liveSfx = this.openedSfx;
+          this.liveLang = this.openedLang;
+          this.hasOpenedSettings = true;
         }
+      } else {
+        // Once closed there is nothing left to undo.
+        this.hasOpenedSettings = false;
       }
 
       // Runs on both open and close: true schedules the freeze, false resumes time and unmutes
@@ -130,7 +156,10 @@
 
       // Audio is switched live only in the main menu; in other scenes the toggle just changes its
       // icons here.
-      if (Loader.gameScene == GameScenes.mainMenu) AudioManager.MusicToggle (isOn);
+      if (Loader.gameScene == GameScenes.mainMenu) {
+        AudioManager.MusicToggle (isOn);
+        this.liveMusic = isOn;
+      }
       // A timeScale of zero means PauseTime has frozen play and muted audio, so the click sound is
       // skipped then.
       if (Time.timeScale != 0f) AudioManager.PlayCollection ((int)AudioTypes.click, AudioKinds.general);
@@ -155,7 +184,10 @@
 
       this.ToggleSfxState (isOn);
 
-      if (Loader.gameScene == GameScenes.mainMenu) AudioManager.SfxToggle (isOn);
+      if (Loader.gameScene == GameScenes.mainMenu) {
+        AudioManager.SfxToggle (isOn);
+        this.liveSfx = isOn;
+      }
       if (Time.timeScale != 0f) AudioManager.PlayCollection ((int)AudioTypes.click, AudioKinds.general);
     }
 
@@ -177,6 +209,7 @@
       // The language changes at once, before any save; isEn true selects English and false German,
       // matching which label is shown below.
       TextManager.ChangeLanguage (isEn);
+      this.liveLang = isEn;
       this.ToggleLangState (isEn);
 
       // Play sfx
@@ -249,12 +282,35 @@
       Loader.LoadScene (GameScenes.mapMenu);
     }
 
-    // CANCEL: Unmute sounds and close window
+    /// <summary>
+    /// Undoes the changes the toggles applied live since the window opened: the language, and in
+    /// the main menu music and sfx. Does nothing when no settings were read on open. The toggles
+    /// themselves are left as they are; the next open sets them from the save data again.
+    /// </summary>
+    private void RevertLiveSettings () {
+      if (!this.hasOpenedSettings) return;
+
+      if (this.liveLang != this.openedLang) {
+        TextManager.ChangeLanguage (this.openedLang);
+        this.liveLang = this.openedLang;
+      }
+      if (this.liveMusic != this.openedMusic) {
+        AudioManager.MusicToggle (this.openedMusic);
+        this.liveMusic = this.openedMusic;
+      }
+      if (this.liveSfx != this.openedSfx) {
+        AudioManager.SfxToggle (this.openedSfx);
+        this.liveSfx = this.openedSfx;
+      }
+    }
+
+    // CANCEL: Undo live changes, unmute sounds and close window
     private void Cancel () {
       if (!InputManager.clickAllowed) return;
 
-      // Nothing is written back, so the next open resets the toggles from the save data; a
-      // language already changed by ToggleLang stays in effect.
+      // Nothing is written back, so the next open resets the toggles from the save data; language,
+      // music and sfx already changed live go back to the values the window opened with.
+      this.RevertLiveSettings ();
       AudioManager.MuteAllSound (false);
       this.CloseWindow ();
 
